The caps, num and scroll lock flags can only be read when the underlying member holds exactly a byte. If a member holds the same state as a bool or as a wider whole number, for example an int 1, reading the flag throws InvalidCastException instead of reporting the lock. The UI is meant to mimic the keyboard, so each flag should read as engaged for true or any non-zero whole number, and as released for false or zero. Byte values must read as they do now, contents that are neither must still fail as today, and the setters must keep storing a byte.

The three lock flags are all read the same way: the getter takes the member through the indexer, casts it to byte and compares the result with zero. That looks like a numeric conversion, but it probably is not one. The indexer seems to hand back a plain object, because the session setup class takes its own member 15 from the same kind of indexer and applies `as DMOIB` to it. On an object, `(byte)` is an unboxing, and unboxing succeeds only when the boxed type is exactly byte.

So the getter asks two questions at once. One is the question the flag is about, whether the held value is non-zero. The other is an accidental one, whether the value happens to be boxed as a byte. When the second answer is no, the first is never reached and the caller gets an InvalidCastException from what looks like a simple boolean property.

Take a first member that holds a boxed int 1. Under the present line, `(byte)this[0]` throws, although 1 plainly means the caps lock is engaged. With the new line the value goes to `IsEngaged`, its type code is Int32, and `Convert.ToBoolean` gives true. A boxed bool false in the same member throws today as well, and gives false afterwards.

Now take a boxed byte 2. Today the unboxing works, 2 differs from zero, and the flag is true. In the new helper the type code is Byte, and `Convert.ToBoolean` also treats any non-zero byte as true, so the result is the same. A byte 0 gives false both ways. That is the ordinary case, and it must not move.

How a member comes to hold something other than a byte depends on who filled it. The setters store a byte, so an object built only through these properties never runs into this. But the session setup class exposes a key lock made from a DMOIB that it holds, so the contents can come from elsewhere. Whether the decoding layer ever produces another whole number type for these members still has to be checked. The getters should not depend on the answer, since the meaning of the value is clear in every one of those forms.

The smallest replacement would be `Convert.ToByte(this[0]) != 0`. I don't want that, because it swaps one irrelevant restriction for another. An int 256 or an sbyte -1 is non-zero and therefore engaged, yet converting either to a byte overflows and throws. The flag needs truth, not a byte, so `Convert.ToBoolean` is the closer match.

Calling `Convert.ToBoolean` directly in each getter would go too far the other way. It turns a null into false, parses the strings "True" and "False", and accepts fractional numbers. An empty member that quietly reads as "lock released" would hide a fault that shows up today. I want to widen the reading to bool and whole numbers and leave everything else as strict as it is.

That is why the helper switches on the type code first. Boolean and the eight integral codes go to `Convert.ToBoolean`. Everything else falls to the default branch, which performs the same unboxing the getters do now. A null has the type code Empty, lands there, and raises the same NullReferenceException as before. A string or a double lands there and raises InvalidCastException, also as before.

Enum values come along without extra work. `Convert.GetTypeCode` reports the underlying type of a boxed enum, so one based on byte arrives as Byte and is compared with zero like any other number. Under the present cast, unboxing such an enum straight to its underlying type already tends to work, so for byte-based enums nothing changes. Enums based on other integral types stop throwing.

The helper takes the held value rather than a member index. The getters index with literals, and a literal does not tell me which integral type the indexer parameter has. Passing `this[0]`, `this[1]` and `this[2]` keeps those expressions exactly as they are and lets the helper be static, since it needs nothing from the instance. It also keeps the rule in one place, so the three flags cannot drift apart.

I leave the setters alone on purpose. They store a byte of 1 or 0, and that form may well be what ends up on the wire, so adapting the written type to whatever was held before would be a risk with no gain. It does mean that assigning a flag replaces an int or bool with a byte, which is what happens today too. I state this asymmetry in the comment above the properties, because a reader who sees tolerant getters could otherwise expect the setters to preserve the held form.

The class documentation should also say what a caller can rely on, namely which contents count as engaged or released and that anything else is still refused. Until now nothing there hints that the type of the held value matters. The property signatures stay as they are, so code that reads a key lock from the session setup keeps compiling and sees the same answer for byte contents.

A test should store values through the indexer, if it is reachable from test code, and read each of the three flags. Useful rows are byte 0, 1 and 2, bool true and false, int 0, 1 and 256, and sbyte -1, with only the zeros and false reading as released. Each flag needs its own rows with the other two members set to the opposite state, so that a mixed-up index is caught. Two further cases should pin the strict side: a string must still raise InvalidCastException, and an empty member must not read as released. A last one should set `ScrollLock` on an object whose member holds an int and confirm that the member then holds a byte.

@@ -8,6 +8,11 @@
     /// The UI config object has settings that address the status of an attached USB Keyboard, allowing the UI
     /// to mimic the keyboards lock state.
     /// </summary>
+    /// <remarks>
+    /// A lock reads as engaged when its member holds true or any non-zero whole number, and as
+    /// released when it holds false or zero. The integral type in which the number is held does
+    /// not matter. Reading a lock whose member holds anything else fails.
+    /// </remarks>
     public class CUICKeyLock : MOIB
     {
         // 
@@ -92,6 +97,9 @@
         // 
         // Data Member Properties
         // 
+        // The getters accept a lock state in any form that IsEngaged understands.
+        // The setters always store a byte, 1 or 0, whatever form the member held before.
+        // 
 
         /// <summary>When true, the caps lock feature on a keyboard is engaged.</summary>
         /// <remarks>Logical true value when the caps lock feature on a keyboard is engaged.</remarks>
@@ -100,7 +108,7 @@
         {
             get
             {
-                return (byte)this[0] != 0;
+                return IsEngaged( this[0] );
             }
             set
             {
@@ -114,7 +122,7 @@
         {
             get
             {
-                return (byte)this[1] != 0;
+                return IsEngaged( this[1] );
             }
             set
             {
@@ -128,12 +136,55 @@
         {
             get
             {
-                return (byte)this[2] != 0;
+                return IsEngaged( this[2] );
             }
             set
             {
                 this[2] = (byte)(value ? 1 : 0);
             }
         }
+
+        // 
+        // Lock State Reading
+        // 
+        /// <summary>
+        /// Tells whether the value held by a lock member stands for an engaged lock.
+        /// </summary>
+        /// <remarks>
+        /// A cast from object to byte only succeeds when the value is boxed as a byte. The state
+        /// of a lock is just as clear from a bool or from a whole number of another size, so
+        /// those are tested for being non-zero without being narrowed to a byte first.
+        /// </remarks>
+        /// <param name="held">The value as the member holds it.</param>
+        /// <returns>
+        /// True for true or a non-zero whole number, false for false or zero.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a bool nor a whole number.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The member holds no value.
+        /// </exception>
+        private static bool IsEngaged( object held )
+        {
+            switch( Convert.GetTypeCode( held ) )
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean( held );
+
+                default:
+                    // Not a lock state. Convert.ToBoolean would read a missing value as
+                    // released and would parse text, so let the plain cast refuse it.
+                    return (byte)held != 0;
+            }
+        }
     }
 }
